After a scan, nothing tells the program what happened to the pages. The control may drop a page, barcode or image checks may turn a page into a separator sheet, a page handler may fail, and the control may raise errors. Each of these is only logged on its own or lost. Scan returns the blank flag of the last page only, and the closing log line reports success even when pages failed.

I want every batch to leave a readable summary of its outcome that stays available after Scan returns. It should give these counts and the files that were added, and the log should say when the batch had problems. Scan's return value and the existing messages must stay as they are.

Scan starts the batch by setting the control's Action to asStart. While that assignment runs, four handlers decide the fate of each page. PageEnd blanks the file name of a page the control flags with PEDelete. With barcode capture on and a TSeparateBarcodeSeparator, PageEnd marks a page that carries barcodes as a separator sheet, and otherwise it adds the page itself. PageDone checks the image with the separator, adds and moves the page, or returns early for a separator sheet. A catch block in either handler swallows a failure and logs it, and the one in PageDone also marks the page blank. The only thing that leaves the batch is IsBlankPage as the last page left it, and Scan returns exactly that.

The cause is that these decisions are made in four places and recorded in none. IsBlankPage is overwritten on every page, so it cannot say how many pages were dropped, how many separator sheets were taken, or whether an earlier page failed. The control's ErrorEvent goes to axKScan_Error, which only writes a log line, and that line even uses the error text as the source name. The closing line "--> Skenování úspěšně dokončeno!" is written whatever happened.

I will add a small nested summary class with one instance per call of Scan. The handlers count into it at the points where they already decide: dropped, barcode separator sheet, image separator sheet, page added, page handler failure and control error. Scan starts a new summary at the top of each call, closes it before every return, and writes one summary line to the log. A public read-only property exposes the latest summary, so CtlSkenovna2 or a caller can read it after Scan returns without any change to Scan's signature.

I do not want to change Scan's return value. Today it returns false for a missing alias or an exception and IsBlankPage otherwise. Callers may already rely on that, so it stays. I also keep the existing success line and its wording. The summary is an extra line after it, logged with Error severity when anything failed and with Info otherwise. A line that says "completed successfully" followed by a summary that lists failures is a bit odd, but the task forbids changing existing texts.

Replacing the summary object instead of resetting its fields is deliberate. A reference taken from the property earlier keeps describing its own batch, and nothing has to clear lists in place. The field starts with an empty summary, so the property never returns null, even before the first Scan.

I count an added page right after base.pageAdd in both paths, and I record page.FilePath as it stands after the add event. The barcode path already copies page.FilePath into axKScan.PEFileName and AxKScanFileName. The image path moves the file to page.FilePath. So that path is the one the page really ends up at, not the numbered temp name. If MoveImageFile then throws, the page is counted as added and its failure is recorded as well. That matches what the add event subscribers already saw.

Failures are recorded as text of the form "handler: message" rather than as a bare counter. A failure in PageEnd, say after PageCount was raised, may still be followed by a normal PageDone for the same page, so a count of failed pages would be wrong. Listing handler failures avoids claiming more than the code knows. The Scan-level problems go into the control error list: a missing device alias and an exception caught in Scan itself, next to the texts from ErrorEvent. A null strError is stored as an empty string so the list holds no nulls.

StopScan marks the summary as stopped, but only while it is not yet finished, so calling it after Scan returned does not rewrite a closed batch. BatchStart and BatchEnd set two flags. The summary line notes "dávka nebyla ukončena" when the control started a batch but never reported its end, which probably happens when the batch is cut off by an exception. All events arrive on the thread of the ActiveX control, most likely the UI thread, so plain fields without locking are enough.

Take a fresh object whose PageCount is probably 0, with barcode capture off, a separator other than TSeparateBarcodeSeparator and extension "TIF". The batch has four pages. Page 1 is kept as 001.tif, page 2 has PEDelete and gets an empty name, page 3 becomes 002.tif, and CreateBitmap throws in PageDone for page 4. The catch then sets IsBlankPage to true. Today Scan logs success with the elapsed time and returns true. That is the same answer as for a batch whose last page was simply dropped. With the summary, the same batch still returns true, and the summary shows two added files, one dropped page, one failure "axKScan_PageDone: …" and no control errors. The summary line is logged as an error.

With barcode capture on and a TSeparateBarcodeSeparator, PageEnd raises PageCount before it looks at the barcodes. So a separator sheet in position 2 of three pages uses up 002 while no page is added. Today only the gap in the file names hints at this. The new summary lists two added files and one barcode separator sheet. The reason for the gap is then plain.

The doc comments have to follow. The header comment says the handlers share state only through IsBlankPage, IsBarCodeCap, AxKScanFileName and PageCount, which is no longer the whole truth. The Scan comment should point to the summary for what the return value cannot say. The StopScan comment should mention the stopped mark, and the error handler comment should say that the text is also kept.

Edge cases I want covered by tests: the summary before any Scan call, with zero counts and not finished. The no-alias path, with one error, finished, and false returned as today. A PEDelete page, where DroppedPages goes up, nothing is added and IsBlankPage behaves as before. A barcode separator sheet, counted once and not added. An image separator, counted in PageDone and neither added nor moved. Two consecutive Scan calls, where the second property value is a new object and the first keeps its counts. StopScan after completion, which leaves Stopped false.

The summary line itself must not break the batch. Its construction is wrapped in the same try/catch and LogWrite pattern the file uses everywhere, so a problem there is logged under its own source name and Scan still returns its usual value.

@@ -5,7 +5,9 @@
  * During the batch, PageStart sets up barcode reading. PageEnd decides whether a page is dropped
  * or gets a numbered file in the temporary folder, and PageDone runs separation and raises the
  * page events; BatchStart and BatchEnd map to the start and stop events. The handlers share state
- * only through IsBlankPage, IsBarCodeCap, AxKScanFileName and the inherited PageCount.
+ * only through IsBlankPage, IsBarCodeCap, AxKScanFileName and the inherited PageCount. Each of them
+ * also records what it did with a page in the summary of the running batch. Scan starts that
+ * summary, closes it before it returns and logs it, and it stays readable through LastBatchSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private bool IsBlankPage;
 
         /// <summary>
+        /// Summary of the running or latest batch. Scan replaces it at the start of each call, and
+        /// the handlers only count into it.
+        /// </summary>
+        private TBatchSummary batchSummary = new TBatchSummary();
+
+        /// <summary>
         /// Always null, and the setter ignores its value.
         /// </summary>
         public override IScanSetup Setup
@@ -70,6 +78,117 @@
         public AxKScanLib.AxKScan AxKScan { get => axKScan; set => axKScan = value; }
         public AxKViewLib.AxKView AxKView { get => axKScanView; set => axKScanView = value; }
         public IScan Scanner { get => scanner; set => scanner = value; }
+
+        /// <summary>
+        /// Summary of the latest call of Scan. Before the first call it is an empty summary with
+        /// every count at zero. Scan replaces it at the start of each call, so a reference taken
+        /// earlier keeps describing its own batch.
+        /// </summary>
+        public TBatchSummary LastBatchSummary { get => batchSummary; }
+
+        /// <summary>
+        /// What one call of Scan did with the pages the control delivered. The handlers update it
+        /// while the batch runs, and Scan closes it before it returns.
+        /// </summary>
+        public class TBatchSummary
+        {
+            private readonly List<string> addedFiles = new List<string>();
+            private readonly List<string> pageFailures = new List<string>();
+            private readonly List<string> errors = new List<string>();
+
+            /// <summary>
+            /// When Scan began the batch.
+            /// </summary>
+            public DateTime Started { get; internal set; }
+
+            /// <summary>
+            /// When Scan finished with the batch, or DateTime.MinValue while it still runs.
+            /// </summary>
+            public DateTime Finished { get; internal set; }
+
+            /// <summary>
+            /// True once Scan has closed the summary.
+            /// </summary>
+            public bool IsFinished { get => Finished != DateTime.MinValue; }
+
+            /// <summary>
+            /// True once the control reported the start of the batch.
+            /// </summary>
+            public bool BatchStarted { get; internal set; }
+
+            /// <summary>
+            /// True once the control reported the end of the batch.
+            /// </summary>
+            public bool BatchEnded { get; internal set; }
+
+            /// <summary>
+            /// True when StopScan was called before the summary was closed.
+            /// </summary>
+            public bool Stopped { get; internal set; }
+
+            /// <summary>
+            /// Pages the control flagged with PEDelete. They get no file name and no number.
+            /// </summary>
+            public int DroppedPages { get; internal set; }
+
+            /// <summary>
+            /// Pages taken as separator sheets in PageEnd because they carried barcodes. Each of
+            /// them still used up a page number.
+            /// </summary>
+            public int BarcodeSeparatorSheets { get; internal set; }
+
+            /// <summary>
+            /// Pages taken as separator sheets in PageDone after their image was checked.
+            /// </summary>
+            public int ImageSeparatorSheets { get; internal set; }
+
+            /// <summary>
+            /// Number of pages handed to the page add event.
+            /// </summary>
+            public int AddedPages { get => addedFiles.Count; }
+
+            /// <summary>
+            /// The path of every added page as page.FilePath held it after the add event, in the
+            /// order the pages were added.
+            /// </summary>
+            public IList<string> AddedFiles { get => addedFiles.AsReadOnly(); }
+
+            /// <summary>
+            /// Exceptions caught in the page handlers, each as "handler: message". One page can
+            /// appear here and also among the added pages.
+            /// </summary>
+            public IList<string> PageFailures { get => pageFailures.AsReadOnly(); }
+
+            /// <summary>
+            /// Errors the control raised during the batch and failures of Scan itself.
+            /// </summary>
+            public IList<string> Errors { get => errors.AsReadOnly(); }
+
+            /// <summary>
+            /// True when the control or Scan reported an error or a page handler failed.
+            /// </summary>
+            public bool HasErrors { get => errors.Count > 0 || pageFailures.Count > 0; }
+
+            /// <summary>
+            /// Time between the start and the end of the batch, or zero while it still runs.
+            /// </summary>
+            public TimeSpan Duration { get => IsFinished ? Finished - Started : TimeSpan.Zero; }
+
+            internal void AddPage(string filePath)
+            {
+                addedFiles.Add(filePath ?? string.Empty);
+            }
+
+            internal void AddPageFailure(string source, string message)
+            {
+                pageFailures.Add(source + ": " + (message ?? string.Empty));
+            }
+
+            internal void AddError(string message)
+            {
+                errors.Add(message ?? string.Empty);
+            }
+        }
 
         /// <summary>
         /// Binds no controls and copies no settings. Scan later takes the controls from
@@ -157,20 +276,25 @@
 
         /// <summary>
         /// Returns false when the control has no device alias or when an exception occurs.
-        /// Otherwise it returns IsBlankPage as the last page's handlers left it. The profile and
-        /// the separator are read from CtlSkenovna2 on each call, not from the fields the
-        /// constructor filled.
+        /// Otherwise it returns IsBlankPage as the last page's handlers left it, which says nothing
+        /// about earlier pages. LastBatchSummary holds the outcome of the whole batch and is closed
+        /// and logged before every return. The profile and the separator are read from
+        /// CtlSkenovna2 on each call, not from the fields the constructor filled.
         /// </summary>
         public override bool Scan(ConfigManager AddInfo)
         {
             try
             {
                 IsBlankPage = false;
+                batchSummary = new TBatchSummary();
+                batchSummary.Started = DateTime.Now;
                 scanner = CtlSkenovna2.Scanner; separator = CtlSkenovna2.Separator;
                 axKScan = frmComponents.AxKScan;
                 axKImgp = frmComponents.AxKImgp;
                 if (axKScan.DeviceAlias == "" || axKScan.DeviceAlias == null)
                 {
+                    batchSummary.AddError("Scanner není nastaven!");
+                    FinishBatchSummary();
                     MessageBox.Show("Scanner není nastaven! Prosím, upravte nastavení profilu nebo kontaktujte administrátora!", "Chyba skenování", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -201,6 +325,7 @@
                 // Konec skenování
                 RemoveScanEventHandler();
                 Utils.LogWrite("--> Skenování úspěšně dokončeno! Celkový čas: [" + Convert.ToString(Convert.ToInt32(DateTime.Now.Subtract(dtStart).TotalMilliseconds)) + " ms]", _cMyClass + "Scan", Logging.LogSeverity.Info);
+                FinishBatchSummary();
                 return IsBlankPage;
             }
             catch (Exception ex)
@@ -209,18 +334,23 @@
                 // Handlers are detached on failure too. Otherwise a later Scan would attach them a
                 // second time and every event would be handled twice.
                 RemoveScanEventHandler();
+                batchSummary.AddError(ex.Message);
+                FinishBatchSummary();
                 return false;
             }
         }
 
         /// <summary>
-        /// Raises the stop event first, then tells the control to stop with asJustStop. Any
-        /// failure, such as having no bound control, is only logged.
+        /// Marks the summary of a batch that is not yet closed as stopped, raises the stop event
+        /// and then tells the control to stop with asJustStop. Any failure, such as having no bound
+        /// control, is only logged.
         /// </summary>
         public override void StopScan()
         {
             try
             {
+                if (!batchSummary.IsFinished)
+                    batchSummary.Stopped = true;
                 StopScanEvent();
                 axKScan.Action = KScanLib.enumAction.asJustStop;
                 Utils.LogWrite("Skenování bylo zastaveno...", _cMyClass + "StopScan", Logging.LogSeverity.Info);
@@ -228,6 +358,34 @@
             catch (Exception ex)
             {
                 Utils.LogWrite(ex.Message, _cMyClass + "StopScan");
+            }
+        }
+
+        /// <summary>
+        /// Closes the summary of the running batch and writes it to the log in one line. The line
+        /// has Error severity when the control or Scan reported an error or a page handler failed,
+        /// and Info otherwise.
+        /// </summary>
+        private void FinishBatchSummary()
+        {
+            try
+            {
+                batchSummary.Finished = DateTime.Now;
+                string text = "--> Souhrn dávky: přidáno [" + Convert.ToString(batchSummary.AddedPages)
+                    + "], vyřazeno [" + Convert.ToString(batchSummary.DroppedPages)
+                    + "], oddělovací listy s čárovým kódem [" + Convert.ToString(batchSummary.BarcodeSeparatorSheets)
+                    + "], oddělovací listy podle obrazu [" + Convert.ToString(batchSummary.ImageSeparatorSheets)
+                    + "], selhání stránek [" + Convert.ToString(batchSummary.PageFailures.Count)
+                    + "], chyby skeneru [" + Convert.ToString(batchSummary.Errors.Count) + "]";
+                if (batchSummary.Stopped)
+                    text += ", zastaveno uživatelem";
+                if (batchSummary.BatchStarted && !batchSummary.BatchEnded)
+                    text += ", dávka nebyla ukončena";
+                Utils.LogWrite(text, _cMyClass + "Scan", batchSummary.HasErrors ? Logging.LogSeverity.Error : Logging.LogSeverity.Info);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogWrite(ex.Message, _cMyClass + "FinishBatchSummary");
             }
         }
 
@@ -265,6 +423,7 @@
         /// </summary>
         public void axKScan_BatchStart(object sender, EventArgs e)
         {
+            batchSummary.BatchStarted = true;
             StartScanEvent();
         }
 
@@ -301,6 +460,7 @@
                     axKScan.PEFileName = "";
                     AxKScanFileName = "";
                     IsBlankPage = true;
+                    batchSummary.DroppedPages++;
                 }
                 else
                 {
@@ -340,6 +500,7 @@
                             if (separator.GetType() == typeof(TSeparateBarcodeSeparator))
                             {
                                 IsBlankPage = true;
+                                batchSummary.BarcodeSeparatorSheets++;
                                 return;
                             }
                         }
@@ -351,6 +512,7 @@
                         base.pageAdd(page);
                         axKScan.PEFileName = page.FilePath;
                         AxKScanFileName = page.FilePath;
+                        batchSummary.AddPage(page.FilePath);
 
                         IsBlankPage = false;
                         Thread.Sleep(1);
@@ -360,6 +522,7 @@
             catch (Exception ex)
             {
                 Utils.LogWrite(ex.Message, _cMyClass + "axKScan_PageEnd");
+                batchSummary.AddPageFailure("axKScan_PageEnd", ex.Message);
             }
         }
 
@@ -393,6 +556,7 @@
                             if (separator.GetType() == typeof(TSeparateBarcodeSeparator))
                             {
                                 Utils.LogWrite("Before IsSeparated && separator.GetType()", _cMyClass + "axKScan_PageDone", Logging.LogSeverity.Info);
+                                batchSummary.ImageSeparatorSheets++;
                                 return;
                             }
 
@@ -400,6 +564,7 @@
 
                         TPage page = new TPage(AxKScanFileName, 0);
                         base.pageAdd(page);
+                        batchSummary.AddPage(page.FilePath);
                         // The move follows the add event, so the file lands at the path
                         // page.FilePath holds after the handlers ran, and pageDone reports that
                         // same path.
@@ -418,6 +583,7 @@
             catch (Exception ex)
             {
                 Utils.LogWrite(ex.Message, _cMyClass + "axKScan_PageDone");
+                batchSummary.AddPageFailure("axKScan_PageDone", ex.Message);
                 // After a failure the page is marked blank, which is also what Scan returns if
                 // this was the last page.
                 IsBlankPage = true;
@@ -441,6 +607,7 @@
         /// </summary>
         public void axKScan_BatchEnd(object sender, EventArgs e)
         {
+            batchSummary.BatchEnded = true;
             StopScanEvent();
         }
 
@@ -448,12 +615,13 @@
 
         /// <summary>
         /// The control's error text is passed as LogWrite's second argument, where the other calls
-        /// pass the source name.
+        /// pass the source name. The text is also kept among the errors of the batch summary.
         /// </summary>
         public void axKScan_Error(object sender,
           AxKScanLib._DKScanEvents_ErrorEvent e)
         {
             Utils.LogWrite("--> Error...", e.strError, Logging.LogSeverity.Error);
+            batchSummary.AddError(e.strError);
         }
         #endregion
         #endregion
